The patient charts (age, gender, reason, pathology, city and sender) always cover every patient on file who is not deleted. The consultation and takings figures can already be narrowed to a period and to chosen practitioners, so the two sets cannot be compared. We want the patient charts to accept the same optional start date, end date and practitioners, and then count only patients with a matching appointment. Reasons should come from the matching appointments alone, and ages should be taken at the end of a past period. With nothing chosen, every chart must stay as it is today.

Six of the statistics methods describe the patients of the practice, and none of them can be narrowed. ReturnAgeStat takes no parameter at all, and the other five take only a language. Each query tests Pati_Deleted and then counts whatever is left. The answer is always about the whole patient file, so a practice that wants to know who came last year, or who one practitioner treats, cannot get it from these charts.

The means to do better are already here. The opening comment says that StatAppointments holds the shared filters for dates, practitioners and types and returns a query that is not yet run. The consultation and takings screens pass two selected dates and a list of practitioners, so those three inputs are what the patient charts should understand too. The cause of the gap is simply that nothing connects patients to those appointment filters.

I add start, end and practitioners as optional parameters, each null by default, after the existing ones. The present screens call ReturnAgeStat with nothing and the others with just the language, and those calls keep compiling and keep their meaning. A parallel set of methods for the filtered case would double six queries that differ only in where their patients come from, and the two sets could drift apart.

The selection of patients goes into one private helper, StatPatients. It starts from the patients whose Pati_Deleted is null, which is the condition each method writes for itself today. If no date is given and the practitioner list is null or empty, it returns that query untouched. Otherwise it keeps the patients whose ID is among the Appo_PatientID values of the appointments that StatAppointments lets through. Five of the six methods read from it, so the meaning of "seen in the period" is settled in one place.

The unfiltered branch matters more than it looks. It would be tempting to always require a matching appointment, since with no bounds every appointment that is not deleted matches. But a patient who is registered and has never had an appointment is counted today by age, gender, city, pathology and sender, and would vanish from all of them. Returning early keeps that patient in the charts when nothing is chosen.

I test membership with Contains on the appointment query rather than joining patients to appointments. A join gives one row per appointment. The category charts would survive that, because StatByPatients counts distinct patients, but ReturnAgeStat and ReturnGendersAsPercent load bare birth dates and gender codes with no patient ID left to tell duplicates apart. Someone who came five times would weigh five times in the age pyramid. With Contains each patient appears once however often they came.

Take a city with three patients who are not deleted: two have appointments in March 2024, one of them twice, and the third has never had one. ReturnByRegion("FR") today pairs the city with three patient IDs and the chart value is 3. With 1 March and 31 March 2024 as the bounds, only two patients pass and the value is 2, the double visit making no difference. Called with the language alone, the new method still gives 3.

ReturnByMotif needs a different treatment. Its rows come from appointments, not from a property of the patient, so restricting the patients alone would be wrong: somebody seen in March for one reason and two years earlier for another would show up under both. I therefore let the appointments themselves come from StatAppointments, with null for the types, and keep the existing test on the deleted patient. In that example the patient counts under the March reason only. With no bounds, the source is still every appointment whose Appo_Deleted is null, which is the test the present query makes.

Ages need a decision as well. ReturnAgeStat computes ages on DateTime.Today. That is right for the current file but misleading for a past period, since a chart of the patients seen ten years ago would show them all ten years older than they were. I introduce a reference day, asOf, which is the end date when that lies before today and today otherwise. An end date in the future, such as the last day of the running year, does not make anyone older than they are now, and a start date without an end still uses today.

Suppose today is 10 March 2025 and a patient was born on 20 June 2005. The present lines take 2025 minus 2005, see that 20 June 2005 falls after 10 March 2005, take one off and get 19, so the patient lands in group 10-19. That stays the result when no end is given. With an end of 31 December 2014 and an appointment in the period, the new lines take 2014 minus 2005, find the birthday already past on that day, and get 9, so the patient lands in group 0-9. The comment that explains this arithmetic speaks of today's day and month, so it has to speak of the reference day instead.

For genders, the list that is loaded is also what the percentages are taken from, so narrowing it at the source keeps the shares consistent. With three women and one man on file the chart divides 75 to 25 today; if only one woman and the man came in the chosen period, it divides 50 to 50. Patients without a known gender stay out of the base in both cases.

Some inputs deserve a thought. A start later than the end lets no appointment through, so the lists come back empty, and the gender chart has no group for which to work out a share. An appointment without a start date cannot satisfy a date bound, but it does count when only practitioners are chosen, which seems right because the visit is still theirs. I write in the summaries that both days are included; that matches how I expect StatAppointments to treat its bounds, and a test on the last day should confirm it.

On the query side, StatPatients returns something not yet executed, so the joins to pathologies, cities and prescribers and the membership test should all reach the database as one statement. Nothing is loaded just to be thrown away. The appointment query is built on the same context that is handed in, which a nested query of this kind requires. The joins on the link tables themselves do not change, so a patient without a city row is still absent from the city chart.

The tests should first pin that calls without the new arguments give what they give now, including a patient who has no appointment. Then I want one patient inside the period and one outside for each chart, a patient with two visits who counts once in the age and gender charts, a patient with two reasons of which only one falls in the period, a choice by practitioner alone, an empty practitioner list behaving like none, and an age that moves to a lower group when the end date is far enough back. The screens can offer the choice later; until then they show what they show today.

@@ -3,6 +3,8 @@
  * tables. Each public method opens its own context, runs one filtered query, loads the rows into
  * memory, and then groups, counts and labels them there. StatAppointments holds the shared
  * appointment filters for dates, practitioners and types, and returns a query that is not yet run.
+ * StatPatients picks the patients with an appointment that passes those filters, or every patient
+ * when no filter is given, so the patient charts can cover a period or some practitioners only.
  * StatByPatients counts distinct patients per category, and StatChart formats a count as a "text :
  * count" item. ReturnRecetteStat reuses ReturnRecetteList and sums its amounts per act label.
  */
@@ -46,34 +48,43 @@
             }
         }
 
-        /// <summary>The patients by ten-year age group (0-9, 10-19 …), youngest first.</summary>
-        public static List<ChartObject> ReturnAgeStat()
+        /// <summary>
+        /// The patients by ten-year age group (0-9, 10-19 …), youngest first. Where dates (both days included) or practitioners
+        /// are given, only the patients with such an appointment count, at their age on the end day if that is past.
+        /// </summary>
+        public static List<ChartObject> ReturnAgeStat(DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 DateTime today = DateTime.Today;
-                // Only the birth dates of non-deleted patients are loaded, so the age arithmetic
+                // A past period shows the ages its patients had when it ended. Without an end, or
+                // with one still to come, the ages are those of today.
+                DateTime asOf = end != null && end.Value.Date < today ? end.Value.Date : today;
+                // Only the birth dates of the chosen patients are loaded, so the age arithmetic
                 // below runs in memory rather than in the query.
-                List<DateTime> births = dc.Patient.Where(ro => ro.Pati_Deleted == null && ro.Pati_BirthDate != null).Select(ro => ro.Pati_BirthDate.Value).ToList();
-                // today.AddYears(birthYear - thisYear) is today's day and month moved into the
-                // birth year. If the birth date falls after it, the birthday has not come yet this
+                List<DateTime> births = StatPatients(dc, start, end, practitioners).Where(ro => ro.Pati_BirthDate != null).Select(ro => ro.Pati_BirthDate.Value).ToList();
+                // asOf.AddYears(birthYear - asOfYear) is the reference day and month moved into the
+                // birth year. If the birth date falls after it, the birthday has not come yet that
                 // year and one is taken off. A birth 14 calendar years back but later in the year
                 // therefore gives 13. Negative ages from future birth dates are dropped. Integer
                 // division in age / 10 * 10 puts 13 in group 10, labelled "10-19".
-                return births.Select(ro => today.Year - ro.Year - (ro.Date > today.AddYears(ro.Year - today.Year) ? 1 : 0))
+                return births.Select(ro => asOf.Year - ro.Year - (ro.Date > asOf.AddYears(ro.Year - asOf.Year) ? 1 : 0))
                     .Where(age => age >= 0).GroupBy(age => age / 10 * 10).OrderBy(ro => ro.Key)
                     .Select(ro => StatChart(ro.Key + "-" + (ro.Key + 9), ro.Count())).ToList();
             }
         }
 
-        /// <summary>The share in percent of each gender among the patients whose gender is known, named by caption family Pati_Gender.</summary>
-        public static List<ChartObject> ReturnGendersAsPercent(string language)
-        {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                // Only non-deleted patients with a non-empty gender are counted, so the
-                // percentages cover known genders only.
-                List<string> genders = dc.Patient.Where(ro => ro.Pati_Deleted == null && ro.Pati_Gender != null && ro.Pati_Gender != "").Select(ro => ro.Pati_Gender).ToList();
+        /// <summary>
+        /// The share in percent of each gender among the patients whose gender is known, named by caption family Pati_Gender.
+        /// Where dates (both days included) or practitioners are given, only the patients with such an appointment count.
+        /// </summary>
+        public static List<ChartObject> ReturnGendersAsPercent(string language, DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // Only the chosen patients with a non-empty gender are counted, so the percentages
+                // cover known genders only and add up within the period.
+                List<string> genders = StatPatients(dc, start, end, practitioners).Where(ro => ro.Pati_Gender != null && ro.Pati_Gender != "").Select(ro => ro.Pati_Gender).ToList();
                 List<CustomCaption> captions = dc.CustomCaption.Where(ro => ro.Capt_Family == "Pati_Gender" && ro.Capt_Deleted == null).ToList();
                 return genders.GroupBy(ro => ro).OrderBy(ro => ro.Key).Select(ro =>
                 {
@@ -89,18 +100,24 @@
             }
         }
 
-        /// <summary>The number of patients that came for each appointment type (reason).</summary>
-        public static List<ChartObject> ReturnByMotif(string language)
-        {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
+        /// <summary>
+        /// The number of patients that came for each appointment type (reason). Where dates (both days included) or
+        /// practitioners are given, only the reasons of the appointments that fit them count.
+        /// </summary>
+        public static List<ChartObject> ReturnByMotif(string language, DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // The filters apply to the appointments themselves, not just to the patients: a
+                // patient seen in the period for one type and before it for another counts under
+                // the first type only.
                 // The inner joins drop appointments whose type or patient row is missing. A
                 // patient seen several times for one type yields several pairs, which
                 // StatByPatients counts once.
-                var pairs = (from appo in dc.Appointment
+                var pairs = (from appo in StatAppointments(dc, start, end, practitioners, null)
                              join type in dc.AppointmentType on appo.Appo_TypeID equals type.Apty_ID
                              join pati in dc.Patient on appo.Appo_PatientID equals pati.Pati_ID
-                             where appo.Appo_Deleted == null && pati.Pati_Deleted == null
+                             where pati.Pati_Deleted == null
                              select new { type.Apty_Label, pati.Pati_ID }).ToList();
                 // Item1 is the category label and Item2 the patient ID that StatByPatients counts
                 // distinctly.
@@ -108,39 +125,46 @@
             }
         }
 
-        /// <summary>The number of patients marked with each pathology.</summary>
-        public static List<ChartObject> ReturnByPathlogy(string language)
-        {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                // Only links whose pathology and patient rows exist are kept, and deleted patients
-                // are left out.
+        /// <summary>
+        /// The number of patients marked with each pathology. Where dates (both days included) or practitioners are given,
+        /// only the patients with such an appointment count.
+        /// </summary>
+        public static List<ChartObject> ReturnByPathlogy(string language, DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // Only links whose pathology and patient rows exist are kept. StatPatients leaves
+                // out the deleted patients and those not seen under the filters.
                 var pairs = (from link in dc.PatientPathology
                              join path in dc.Pathology on link.Papa_PathologyID equals path.Path_ID
-                             join pati in dc.Patient on link.Papa_PatientID equals pati.Pati_ID
-                             where pati.Pati_Deleted == null
+                             join pati in StatPatients(dc, start, end, practitioners) on link.Papa_PatientID equals pati.Pati_ID
                              select new { path.Path_Name, pati.Pati_ID }).ToList();
                 return StatByPatients(pairs.Select(ro => Tuple.Create(ro.Path_Name, ro.Pati_ID)));
             }
         }
 
-        /// <summary>The number of patients living in each city.</summary>
-        public static List<ChartObject> ReturnByRegion(string language)
+        /// <summary>
+        /// The number of patients living in each city. Where dates (both days included) or practitioners are given, only the
+        /// patients with such an appointment count.
+        /// </summary>
+        public static List<ChartObject> ReturnByRegion(string language, DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 // Patients without a matching city row fall out of the join, so the city totals
-                // can add up to fewer than all patients.
-                var pairs = (from pati in dc.Patient
+                // can add up to fewer than all the chosen patients.
+                var pairs = (from pati in StatPatients(dc, start, end, practitioners)
                              join city in dc.City on pati.Pati_CityID equals city.City_ID
-                             where pati.Pati_Deleted == null
                              select new { city.City_Name, pati.Pati_ID }).ToList();
                 return StatByPatients(pairs.Select(ro => Tuple.Create(ro.City_Name, ro.Pati_ID)));
             }
         }
 
-        /// <summary>The number of patients that each prescriber of their medical team sent.</summary>
-        public static List<ChartObject> ReturnBySender(string language)
+        /// <summary>
+        /// The number of patients that each prescriber of their medical team sent. Where dates (both days included) or
+        /// practitioners are given, only the patients with such an appointment count.
+        /// </summary>
+        public static List<ChartObject> ReturnBySender(string language, DateTime? start = null, DateTime? end = null, List<string> practitioners = null)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
@@ -148,8 +172,7 @@
                 // that prescriber.
                 var pairs = (from link in dc.PatientPrescriber
                              join pres in dc.Prescriber on link.Papr_PrescriberID equals pres.Pres_ID
-                             join pati in dc.Patient on link.Papr_PatientID equals pati.Pati_ID
-                             where pati.Pati_Deleted == null
+                             join pati in StatPatients(dc, start, end, practitioners) on link.Papr_PatientID equals pati.Pati_ID
                              select new { pres.Pres_FullName, pati.Pati_ID }).ToList();
                 return StatByPatients(pairs.Select(ro => Tuple.Create(ro.Pres_FullName, ro.Pati_ID)));
             }
@@ -251,6 +274,23 @@
             return appointments;
         }
 
+        /// <summary>
+        /// The patients that are not deleted and, where a date or a practitioner is given, have an appointment that passes
+        /// StatAppointments. Returns a composed query that has not been executed, with one row per patient.
+        /// </summary>
+        private static IQueryable<Patient> StatPatients(Podosat7Entities dc, DateTime? start, DateTime? end, List<string> practitioners)
+        {
+            IQueryable<Patient> patients = dc.Patient.Where(ro => ro.Pati_Deleted == null);
+            // Without any filter no appointment is asked for, so a patient who is registered but
+            // never had one still counts.
+            bool filtered = start != null || end != null || (practitioners != null && practitioners.Count > 0);
+            if (!filtered) return patients;
+            // Contains keeps one row per patient. A join would repeat a patient for each
+            // appointment, and the age and gender charts count rows.
+            IQueryable<string> seen = StatAppointments(dc, start, end, practitioners, null).Select(ro => ro.Appo_PatientID);
+            return patients.Where(ro => seen.Contains(ro.Pati_ID));
+        }
+
         /// <summary>The number of distinct patients of each category, most patients first.</summary>
         private static List<ChartObject> StatByPatients(IEnumerable<Tuple<string, string>> categoryAndPatient)
         {
